The creeping reporter repeats the same pattern in four places: take the lock, return if the reporter is already finished, then change state. Stage, Real, Finish and the timer callback each copy it, while Lead takes the lock but skips the finished check. The rule that nothing moves the bar after Finish or Dispose is therefore spread across several copies that can drift apart. The goal is to state that rule once, with every caller and tick following it, and no change in what the sink receives.

Stage, Real and Finish each begin with `lock (_lock)`, then `if (_finished) return;`, and only then do their work. OnTick repeats the shape inside a try/catch: it locks, tests `!_finished`, and calls Step. Lead is the odd one out. It takes the lock and assigns `_lead` without checking `_finished`. Four near-identical preambles hold one rule between them, and the header comment promises that rule: after Finish or Dispose nothing moves the bar.

The risk is drift. Whoever adds the next mutator, such as one that only changes the message, has to remember both halves of the preamble. Lead shows that is easy to get half right. Lead is harmless today, but only because of reasoning spread across the file. `_lead` is read only in Step, and Step is reached only through Stage or the tick, both of which check `_finished` first. A reader should not have to trace that to trust the class.

I want one private helper that takes the lock, returns if finished, and otherwise runs the change it is given. Stage, Lead, Real, Finish and the tick path all go through it. The bodies keep their exact statements in their exact order. Only the surrounding lock and guard move into the helper. OnTick keeps its try/catch around the call, so a throwing sink still never reaches the timer thread.

The code suggests two other ways to do this. One is to keep the inline preambles and just add the missing check to Lead. That fixes the inconsistency but leaves four copies of the rule. The other is to drop the guard from the mutators and put it in Emit, since Emit is where the sink gets touched. That would be wrong. Stage and Real also change `_done`, `_next` and the creep itself, and Finish has to emit once with `force: true` after setting `_finished`. A guard in Emit would block Finish's own report, or would need a special case for it. Guarding state changes at the entry point is what the comments already describe, so the helper keeps the check there.

Passing a delegate costs a closure allocation per call when the lambda captures arguments. For Stage and Finish this does not matter. Real runs once per download progress callback, and the tick runs every `ProgressCreep.TickMs`. Those are a few small allocations per second, next to an `InstallProgress` allocation in Emit and, on the download path, string formatting from the caller. I accept that in exchange for a single source of the rule. The helper also does not return a value or take a flag for "step or emit". Each body still decides for itself whether to call Step, `_creep.Follow` plus Emit, or `_creep.Finish` plus a forced Emit. That keeps the helper about the guard and nothing else.

Finish needs care because it is the one body that flips `_finished`. Inside the helper, the guard runs first and sees `_finished` false. The body then sets it to true before `_creep.Finish()` and the forced Emit, the same order as today. A second Finish call sees true in the helper and returns, just as the inline check did. The comment "stop the timer before Emit can touch a stale bar" stays next to the assignment it explains.

Dispose stays as it is. It must set `_finished` whether or not Finish ran, and it must dispose the timer outside the lock, so it is not a guarded mutation and does not belong in the helper. Its comment about in-flight ticks skipping Step stays true, because a tick now reaches Step only through the helper's check.

Lead's behaviour changes in exactly one case: a call after Finish or Dispose no longer stores the fraction. Nothing can observe this. Stage is guarded and would reset `_lead` to 1.0 anyway, and the tick is guarded, so no later Step reads the stored value. I say so in a short comment on Lead so nobody mistakes it for a functional change. Before any Stage, Lead still clamps and stores as before. `Lead(double.NaN)` stores 1.0 and `Lead(1.7)` stores 1.0.

Two examples. Say the reporter is in a stage with `_done` 40 and `_next` 60. With the present lines, `Real(75)` takes the lock, passes the inline check, records `Math.Min(75, 60)`, which is 60, lets the creep follow, and emits if the rounded value or message moved. With the new lines the helper takes the lock and passes the same check, and the body records 60 the same way. Now call `Finish("done", ...)` and then `Stage("install", 0, 100, ...)`. Today the Stage body returns at its own `_finished` check and `_done` stays 60. With the helper, Stage's lambda never runs and `_done` stays 60 again. The sink sees the same single forced "done" report in both versions.

Exceptions behave the same. A throw from the sink inside a body leaves the lock through the helper's lock statement exactly as it left through the inline one, and propagates to Stage, Real or Finish callers as before. On the tick path, the catch in OnTick still swallows it. Calls stay non-reentrant in the same sense as now. Step and Emit are still called with the lock held, never on their own.

The class header says one lock guards all state shared by timer callbacks and callers. I extend that sentence to say that every caller and tick enters the lock through one guarded path that bails out once finished. It is the one comment whose meaning widens, and the reflowed lines keep the rest of the paragraph word for word.

A test should pin the guard for every entry point. After Finish, Stage, Real and Lead followed by manual ticks from a fake tick source must not report to the sink again, and Shown must stay where Finish left it. A second Finish must not emit. After Dispose without Finish, a tick fired through the fake source must not report. Before Finish, the existing clamping cases should still hold: a budget of 40..60 with `Real(75)` gives 60, and `Real(30)` after 45 keeps 45.

@@ -2,8 +2,9 @@
  * Drives the creeping bar from install reports. Stage sets a budget from start to end, Lead
  * narrows how far into that budget the bar aims, Real records confirmed progress, and Finish sends
  * the last report. While a sink exists, a tick source calls Step every TickMs, so one lock guards
- * all state shared by timer callbacks and callers. The sink is only told when the rounded value,
- * phase or message changes, or on Finish. After Finish or Dispose nothing moves the bar.
+ * all state shared by timer callbacks and callers, and every caller and tick enters that lock
+ * through one guarded path that bails out once finished. The sink is only told when the rounded
+ * value, phase or message changes, or on Finish. After Finish or Dispose nothing moves the bar.
  */
 using System;
 
@@ -40,10 +41,8 @@
     /// <summary>Declare a stage. Start &lt; End = a budget; Start == End = the old Report.</summary>
     public void Stage(string phase, double start, double end, string message)
     {
-        lock (_lock)
+        Mutate(() =>
         {
-            if (_finished)
-                return;
             _phase = phase;
             _message = message;
             // _done only grows, so a stage that starts below earlier progress keeps the higher
@@ -53,23 +52,21 @@
             _next = Math.Max(end, _done);
             _lead = 1.0;
             Step();
-        }
+        });
     }
 
     /// <summary>Where inside the current budget the bar aims, 0..1. Not shown as a number.</summary>
     public void Lead(double fraction)
     {
-        lock (_lock)
-            _lead = double.IsNaN(fraction) ? 1.0 : Math.Clamp(fraction, 0.0, 1.0);
+        // Ignored once finished, like every other call; no later Step could read it anyway.
+        Mutate(() => _lead = double.IsNaN(fraction) ? 1.0 : Math.Clamp(fraction, 0.0, 1.0));
     }
 
     /// <summary>A real, non-promising progress line carrying the real numbers.</summary>
     public void Real(double done, string? message = null)
     {
-        lock (_lock)
+        Mutate(() =>
         {
-            if (_finished)
-                return;
             if (message != null)
                 _message = message;
             // Real progress is capped at the current stage end. With a budget of 40..60, a report
@@ -77,37 +74,46 @@
             _done = Math.Clamp(Math.Max(_done, Math.Min(done, _next)), 0, 100);
             _creep.Follow(_done);
             Emit(force: false);
-        }
+        });
     }
 
     /// <summary>The terminal done/failed report. Overrides every promise.</summary>
     public void Finish(string phase, string message)
     {
-        lock (_lock)
+        Mutate(() =>
         {
-            if (_finished)
-                return;
             _finished = true; // stop the timer before Emit can touch a stale bar
             _creep.Finish();
             _phase = phase;
             _message = message;
             Emit(force: true);
-        }
+        });
     }
 
     private void OnTick()
     {
         try
         {
-            lock (_lock)
-            {
-                if (!_finished)
-                    Step();
-            }
+            Mutate(Step);
         }
         catch
         {
             /* never surface */
+        }
+    }
+
+    /// <summary>
+    /// Runs one change under the lock unless the reporter is finished or disposed. Every public
+    /// mutator and the timer go through here, so the "nothing moves after Finish" rule lives in
+    /// one place.
+    /// </summary>
+    private void Mutate(Action change)
+    {
+        lock (_lock)
+        {
+            if (_finished)
+                return;
+            change();
         }
     }
 
